The ranking screen only ever shows its rows in list order, so a player cannot easily see who had the most kills or the fewest deaths in a long battle. Let the rows be reordered by rank, score, kills or deaths through button handlers named onClickSortRank, onClickSortScore, onClickSortKill and onClickSortDead. The best value comes first, meaning lowest rank number and fewest deaths. Choosing the column already in use reverses it. Equal values stay in rank order. The screen must still open in rank order, and every row must keep its real rank number.

The rows are built once, in the Awake loop. For each entry the loop instantiates rankItemPrefab, parents it under scrollViewContent, fetches its AccountRankItem and calls SetUserValue with the entry and i + 1. After that the class keeps no reference to the row or to the entry behind it. The order on screen is therefore whatever order the list had, and nothing here can change it later.

That order is right for a ranking, but it answers only one question. Each entry also carries a score, a kill count and a death count, and someone looking for the top killer has to scan every row. The content grows by 92 units per entry, so a large battle probably means scrolling and comparing numbers by eye. Letting the player choose the column is a natural extension of what this screen is for.

The first thing I need is memory of what Awake built. I keep two parallel lists, one of the entries and one of the row transforms, filled at the end of each pass through the loop. Index i in both means list position i, which is also rank i + 1. Holding the entries here, and not going back to the shared battle list on each press, means a later change to the order or length of that list cannot put the rows and the values out of step.

To reorder, I move the existing row objects and do not fill them again. Calling SetUserValue a second time with another entry would look cheaper, but I can't assume it is safe: a row probably changes sprites or hides images depending on its rank, and a row once set for third place may not return cleanly to first-place art. Destroying and instantiating everything again would avoid that, at the cost of rebuilding the whole list for each press. Moving finished rows avoids both problems, and each row keeps the rank number it was given when built.

The move itself is SetAsLastSibling, called on each row in the desired order. After the last call the rows stand in exactly that order. I prefer it to SetSiblingIndex with a running counter because, if the content object holds any child of its own besides the rows, such a child stays ahead of them, just as it does when Awake appends rows today. The loop assigns no position to a row, so a layout group on the content probably places them by sibling order. That should be confirmed in the prefab, since the feature depends on it.

Direction needs a rule that players can predict. I define the first press on a column as best first: lowest rank number, highest score, most kills, fewest deaths. Pressing the same column again flips the direction, and a press on a different column always starts best first. The screen opens on the rank column in its normal direction, so pressing rank straight away shows last place first. That is consistent, because the normal rank order is already on screen.

Ties matter more than they seem to. List.Sort is not stable, so two players with the same kill count could swap places unpredictably if the comparison returned zero. The comparison therefore falls back to list position. I apply the reversal to the column result only, before that fallback, so tied players read in rank order in both directions.

Take three entries in list order with kills 5, 9 and 5. Under the present lines the rows appear as ranks 1, 2, 3 and stay that way. With the new handlers, the first press on kills gives ranks 2, 1, 3: the nine-kill player leads and the tied pair keeps rank order. A second press gives 1, 3, 2, with the pair first and still in rank order.

Now give the same three players deaths of 4, 0 and 2. Pressing deaths gives ranks 2, 3, 1, fewest first, and pressing it again gives 1, 3, 2. The numbers passed to SetUserValue remain 1, 2 and 3 throughout, so the second-ranked player at the top still carries a 2. That is intended, since sorting is a way of viewing the ranking and does not replace it.

The edge cases are mild. With no entries both lists are empty, the order list is empty and a press does nothing beyond recording the column and direction. With one entry the row is moved to where it already is. The row count never changes, so the height computed after the loop remains correct. I leave the scroll position alone, so someone halfway down the list stays there after a press.

Existing callers should see no difference. The lobby scene adds this component, and the lobby screen test reads the name and score in the header, checks that rankIcon2 is active for first place and then calls onClickExit. None of that touches sorting, and building the screen only gains two list additions per entry. The four handlers are public and take no arguments, like onClickExit, so they can be bound to buttons in the same way. That binding belongs to the prefab, and the buttons still have to be placed there.

A test should build the screen with at least three players, two of them tied on kills, and read the sibling order of the rows. It should pin the opening order, the order after one and two presses on kills, and the fewest-first direction for deaths. It should also check that moving from a reversed column to another one starts best first, and that a return to rank restores the opening order. The class comment describes only the building step today, so it needs a sentence on reordering as well.

@@ -3,14 +3,25 @@
  * order, treating list order as rank. It instantiates an AccountRankItem row under the scroll
  * content for every entry. When the entry belongs to the local player, it also fills the fixed
  * summary header with that player's rank, stats and kill title. It then resizes the content to fit
- * the rows.
+ * the rows. The onClickSort handlers reorder the finished rows by one column; each row keeps the
+ * rank number it was built with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pbproto;
 using UnityEngine.UI;
 
 public class AccountRankLayer : MonoBehaviour
 {
+    // Columns the rows can be ordered by. Rank is the order of the battle list itself.
+    private enum SortColumn
+    {
+        Rank,
+        Score,
+        Kill,
+        Dead
+    }
+
     public RectTransform scrollViewContent;
     public GameObject rankItemPrefab;
     public Image rankIcon1;
@@ -25,6 +36,12 @@
     public Color nameColor1;
     public Color nameColor2;
 
+    // Parallel lists in rank order: rows[i] shows entries[i], wherever the row stands on screen.
+    private readonly List<DPlayerEndBase> entries = new List<DPlayerEndBase>();
+    private readonly List<Transform> rows = new List<Transform>();
+    private SortColumn sortColumn = SortColumn.Rank;
+    private bool sortReversed = false;
+
     void Awake()
     {
         var end = UserData.Instance.battleData;
@@ -77,6 +94,8 @@
             item.transform.SetParent(scrollViewContent, false);
             var playerItem = item.transform.GetComponent<AccountRankItem>();
             playerItem.SetUserValue(end.endBaseList[i], i + 1);
+            entries.Add(end.endBaseList[i]);
+            rows.Add(item.transform);
         }
         var size = scrollViewContent.sizeDelta;
         // Each row adds 92 units of height plus 6 overall. For example, 10 entries give 10 × 92 +
@@ -85,6 +104,51 @@
         scrollViewContent.sizeDelta = size;
     }
 
+    // A new column starts with the best value first; the current column flips its direction.
+    private void SortRows(SortColumn column)
+    {
+        sortReversed = column == sortColumn && !sortReversed;
+        sortColumn = column;
+
+        var order = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(CompareRows);
+        for (int i = 0; i < order.Count; i++)
+        {
+            rows[order[i]].SetAsLastSibling();
+        }
+    }
+
+    private int CompareRows(int a, int b)
+    {
+        int result;
+        switch (sortColumn)
+        {
+            case SortColumn.Score:
+                result = entries[b].score.CompareTo(entries[a].score);
+                break;
+            case SortColumn.Kill:
+                result = entries[b].kill.CompareTo(entries[a].kill);
+                break;
+            case SortColumn.Dead:
+                // Fewer deaths is better, so this one ascends.
+                result = entries[a].dead.CompareTo(entries[b].dead);
+                break;
+            default:
+                result = a.CompareTo(b);
+                break;
+        }
+        if (sortReversed)
+        {
+            result = -result;
+        }
+        // Equal values stay in rank order in both directions.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     public string GetKillTitle(int maxComboKill)
     {
         string id = null;
@@ -111,6 +175,26 @@
         return id;
     }
 
+    public void onClickSortRank()
+    {
+        SortRows(SortColumn.Rank);
+    }
+
+    public void onClickSortScore()
+    {
+        SortRows(SortColumn.Score);
+    }
+
+    public void onClickSortKill()
+    {
+        SortRows(SortColumn.Kill);
+    }
+
+    public void onClickSortDead()
+    {
+        SortRows(SortColumn.Dead);
+    }
+
     public void onClickExit()
     {
         AssetManager.LoadScene("MainScene");
